Game startup is a black box from the outside. The object that runs it queues everything from config to final launch, yet the client that creates it cannot find out which step is running, how many steps are done, or where startup stopped when a step is canceled. A loading screen has nothing real to show. Let the owner of the startup action read the current step and the share of steps finished, and be told each time a step finishes. After a cancellation, the step that was running must still be readable. The order of the steps and the existing constructor stay as they are.

The constructor builds the whole launch as a chain of plain `addAction` calls. Thirteen children go in, from `ActionReadConfig` to `ActionFinishLaunching`, and most are created inline and never referenced again by this class. The only child it listens to is `_actionInitializeBFApi`, and that is purely to hand three URLs to the shared loader. So the class knows the order of startup while it builds the queue and then forgets it. Nothing public in these lines says how far the launch has come.

That matters because of who owns this object. `BigFarm` keeps it in a field, `_actionInitializeGame`, and builds it with the client, the controller and the field. It is the natural place to drive a loading screen, but today it can only hold the reference. The header comment also says a canceled child cancels the whole startup, and from outside a cancel while reading config and a cancel while loading missions look the same.

What I want is small on the outside: a share between 0 and 1, a key for the step in progress, and a notification when a step finishes. Inside, each child is added through one private helper, `addStage`, that records a key beside it, subscribes to its finish event and then calls `addAction` exactly as before. The keys follow the lower-case underscore style and are identifiers for a caller to map to its own text, not text for players.

I weigh the steps equally. Loading assets probably takes longer than initializing virtual players, so a weighted bar would move more smoothly, but nothing here gives me measured durations, and invented weights would look more precise than they are. Counting finished steps is honest and easy to check. The other option would be for `BigFarm` to subscribe to each child itself, but it never receives the children, and that would copy the startup order into a second class.

The API step needs care. It already has `handlerBFApiInitialized` on its finish event, and the text, library and mission steps depend on the hand-over done there. I do not want a display feature to decide whether that hand-over happens, so it keeps its own handler, which advances the stage after the third `AddUrl`. `addStage` skips the common listener for that one step, otherwise it would count twice. Advancing last also means a subscriber that reacts by canceling startup cannot clear the fields while the URLs are still being added.

The common handler relies on the queue being sequential: when a finish event arrives, the step at index `_finishedSteps` is the one that finished, so its listener is removed and the count moves on. Subscribing before `addAction` follows the order already used for the API step. If the parent queue also listens to that event, this handler probably runs first, so the last step is reported before the parent finishes. I also assume `addEventListener` and `removeEventListener` are declared on the base `com.evvidor.actions.Action`, which is probably so given the `ActionEvent` type; the compiler settles that.

Take the moment the API step finishes. Under the present lines the three URLs go to the loader and the owner learns nothing. Under the new lines the same URLs go over in the same order, then five of thirteen steps are finished, so `launchProgress` is 5/13, about 0.38, `currentStage` is "texts", and `launchAdvanced` is raised once. When the final step finishes, the share is 1 and `currentStage` is null, because no step is left to run.

Now take a cancel while the library is loading. Six steps are finished, so the share stays at 6/13, about 0.46, and `currentStage` stays "library". That is only useful if it survives the teardown, so `onActionKilled` leaves the keys and the count alone and drops only the child references, their listeners and the subscribers. I should still check that a canceled child does not also send the finished event, since that would move the stage on by one.

The order inside `onActionKilled` matters too. It finishes the shared loader by hand, and the three steps that were given that loader probably wait for it. If one of them finished as a result while the listener was still attached, a canceled startup would appear to advance. So the listeners go before the loader is finished. The loop also covers the API step, which never had the common listener; removing an unregistered listener is probably harmless in this event model, and it is worth confirming.

A test should pin down the share and key before anything runs, which are 0 and "config", then walk the steps and expect one notification per step with the share rising to exactly 1. It should check that the API step counts once and that all three URLs reach the loader before its notification. A cancel in the middle should leave the key of the running step readable and raise nothing further. The constructor keeps its parameters and the children keep their order, so the construction in `BigFarm` compiles unchanged, and a caller that never subscribes gets the same startup.

@@ -3,8 +3,10 @@
  * server API, texts, library, missions and field setup, to the final launch. A shared text loader
  * starts on its own at once. When the API step finishes, the text, library and mission URLs are
  * added to that loader, which those three steps were given. A canceled child cancels the whole
- * startup, and the elapsed real time is logged on finish.
+ * startup, and the elapsed real time is logged on finish. The owner can read the current stage and
+ * the share of finished steps, and is notified whenever a step finishes.
  */
+using System.Collections.Generic;
 using com.evvidor.actions;
 using com.evvidor.utils;
 using com.evvidor.bigfarm.field;
@@ -22,6 +24,20 @@
 		private ActionLoadMissions _actionLoadMissions;
 
 		private float _time;
+
+		// Stage keys in queue order. They outlive the kill, so a canceled stage can still be read.
+		private List<string> _stages = new List<string>();
+		private List<com.evvidor.actions.Action> _steps = new List<com.evvidor.actions.Action>();
+		private int _finishedSteps;
+
+		// Raised each time a step finishes.
+		public event System.Action launchAdvanced;
+
+		// Share of finished steps, from 0 to 1.
+		public float launchProgress { get { return (float)_finishedSteps / _stages.Count; } }
+
+		// Key of the step in progress, or null once all steps are finished.
+		public string currentStage { get { return _finishedSteps < _stages.Count ? _stages[_finishedSteps] : null; } }
 		
 		public ActionInitializeGame(BigFarm gameClient, GameController controller, GameField field)
 		{
@@ -32,30 +48,30 @@
 			// explicitly.
 			ActionManager.instance.startAction(_actionLoadAnyTexts, "load_any_texts", false);
 			
-			addAction(new ActionReadConfig());
-			addAction(new ActionLoadAssets(gameClient));
-			addAction(new ActionInitializeVirtualPlayers());
-			addAction(new ActionSocialInitialize());
+			addStage("config", new ActionReadConfig());
+			addStage("assets", new ActionLoadAssets(gameClient));
+			addStage("virtual_players", new ActionInitializeVirtualPlayers());
+			addStage("social", new ActionSocialInitialize());
 			
 			_actionInitializeBFApi = new ActionInitializeBFApi();
 			// The handler gives the loaders' URLs to the shared loader once the API step is done.
 			_actionInitializeBFApi.addEventListener(ActionEvent.ACTION_FINISHED, handlerBFApiInitialized);
-			addAction(_actionInitializeBFApi);
+			addStage("api", _actionInitializeBFApi);
 			
 			_actionLoadTexts = new ActionLoadTexts(_actionLoadAnyTexts);
-			addAction(_actionLoadTexts);
+			addStage("texts", _actionLoadTexts);
 			_actionLoadLibrary = new ActionLoadLibrary(_actionLoadAnyTexts);
-			addAction(_actionLoadLibrary);
+			addStage("library", _actionLoadLibrary);
 			_actionLoadMissions = new ActionLoadMissions(_actionLoadAnyTexts);
-			addAction(_actionLoadMissions);
+			addStage("missions", _actionLoadMissions);
 			
-			addAction(new ActionPrepareField(field, controller));
+			addStage("field", new ActionPrepareField(field, controller));
 			
-			addAction(new ActionLoadProgress(field));
+			addStage("progress", new ActionLoadProgress(field));
 
-			addAction(new ActionFillDefaultField(controller, field));
-			addAction(new ActionLoadNotifications());
-			addAction(new ActionFinishLaunching());
+			addStage("default_field", new ActionFillDefaultField(controller, field));
+			addStage("notifications", new ActionLoadNotifications());
+			addStage("launch", new ActionFinishLaunching());
 		}
 		
 		override protected void onCurrentActionCanceled(com.evvidor.actions.Action currAction)
@@ -73,6 +89,14 @@
 		
 		override public void onActionKilled()
 		{
+			// Dropped first: finishing the loader may finish a waiting step, which must not count.
+			launchAdvanced = null;
+			foreach (com.evvidor.actions.Action step in _steps)
+			{
+				step.removeEventListener(ActionEvent.ACTION_FINISHED, handlerStepFinished);
+			}
+			_steps.Clear();
+			
 			// The shared loader is not a queued child, so it is finished here by hand.
 			_actionLoadAnyTexts.finishAction();
 			_actionLoadAnyTexts = null;
@@ -92,6 +116,36 @@
 			_actionLoadAnyTexts.AddUrl(_actionLoadTexts.url);
 			_actionLoadAnyTexts.AddUrl(_actionLoadLibrary.url);
 			_actionLoadAnyTexts.AddUrl(_actionLoadMissions.url);
+			
+			advanceStage();
+		}
+		
+		private void addStage(string stage, com.evvidor.actions.Action step)
+		{
+			_stages.Add(stage);
+			_steps.Add(step);
+			// The API step advances the stage from its own handler.
+			if (step != _actionInitializeBFApi)
+			{
+				step.addEventListener(ActionEvent.ACTION_FINISHED, handlerStepFinished);
+			}
+			addAction(step);
+		}
+		
+		private void handlerStepFinished(FEvent fevent)
+		{
+			// Steps run one after another, so the finished one is the first not yet counted.
+			_steps[_finishedSteps].removeEventListener(ActionEvent.ACTION_FINISHED, handlerStepFinished);
+			advanceStage();
+		}
+		
+		private void advanceStage()
+		{
+			_finishedSteps++;
+			if (launchAdvanced != null)
+			{
+				launchAdvanced();
+			}
 		}
 	}
 }
